The example always starts the engine speed row at 2500 rpm, so trying the instrument with a different value means editing and rebuilding the program. A command-line option `--speed <rpm>` should choose the starting speed. Values outside the variable's 0 to 8000 range, or values that are not numbers, must not be applied.

Today every starting value is hard-coded in the block that runs before the instrument is connected. Speed is set with `speed.Value = 2500.0`, and the only switch read from `args` is `--save-load`, found with `Array.IndexOf`. The host's variables change while a layout is open, so someone trying the array instrument will often want the speed row to start elsewhere, for example near the top of its range. At present that needs a code change.

I read the option in the same block as the other starting values, right after `gear.Value = 1.0`. It must come before `ConnectWithVariables`, because the comment above that block relies on every row starting with a known value. I find the switch with `Array.IndexOf`, as `--save-load` is found, and take the argument after it as the value. I parse with `double.TryParse` using `CultureInfo.InvariantCulture`, so "7500.5" means the same thing on a machine whose culture uses a comma as the decimal separator. That needs a `System.Globalization` using. I check the bounds against the literal 0 and 8000 given to `AddVariable`, not against `speed.Min`/`speed.Max`. Those properties are set in initializers only for other variables, but I have not checked their type here, and the literals already state the range in this file.

There are several edge cases. If `--speed` is the last argument, it has no value; that case and a non-numeric or out-of-range value all leave 2500 in place and write a short message to `Console.Error`. Negative numbers and values above 8000 are rejected by inclusive bounds, so 0 and 8000 themselves are accepted. The option combines with `--save-load`, and the chosen speed goes through the save and load. A test should pin down that "8000" is applied, "8000.1" is not, and that a bare `--speed` does not throw.

For example, `--speed 6000` starts the speed row at 6000 instead of 2500. `--speed 9000` leaves it at 2500 and reports that the value must be from 0 to 8000. Without the option, behaviour is unchanged.

@@ -2,6 +2,7 @@
 // in-memory platform variables. See README.md.
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using torneTec.Common.DataTypes;
 using torneTec.Common.VariableAccessLib;
@@ -39,6 +40,24 @@
         flags.Value = 5.0;
         label.Value = "Test bench";
         gear.Value = 1.0;
+
+        // "--speed <rpm>" replaces the starting speed; a missing, unparsable or out-of-range
+        // value (outside 0 to 8000) keeps 2500 and is reported instead.
+        int speedIndex = Array.IndexOf(args, "--speed");
+        if (speedIndex >= 0)
+        {
+            double requestedSpeed;
+            if (speedIndex + 1 < args.Length
+                && double.TryParse(args[speedIndex + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out requestedSpeed)
+                && requestedSpeed >= 0 && requestedSpeed <= 8000)
+            {
+                speed.Value = requestedSpeed;
+            }
+            else
+            {
+                Console.Error.WriteLine("--speed needs a value from 0 to 8000; keeping 2500.");
+            }
+        }
 
         using (LayoutWindow window = new LayoutWindow("Example") { Text = "Variable array", ClientSize = new Size(620, 300) })
         {
